The tests for the rules of the simplified TPV invoice stay far from the limits of those rules. The closing date is tried only with tickets well before and just after it, never on the closing day itself, although that day must be blocked too. Only a long address is tried, and the generic customer is only ever refused. A slip at any of these limits would go unnoticed. Please cover the closing day and the next one in both TPV models, addresses that do and do not fill the first line, an anonymous ticket under the maximum, and a charge split between two payment methods.

The closing date is where the gap matters most. The test sets Fecha_bloqueo_fact_simpl to 31 March 2024 and then asks about a ticket of 15 March and one of 2 April, both at ten in the morning. Its own name says that tickets of that date or earlier are blocked, yet no ticket carries that date. The half of the rule that is easiest to get wrong is the half nobody asks about.

A concrete case shows it. Suppose DentroFechaBloqueo compared the full Fecha_hora with the closing date, which is midnight of 31 March. The 15 March ticket would give true and the 2 April ticket false, so the present assertions would pass. A ticket of 31 March at 23:59:59 would give false, because it is later than that midnight, and it would remain editable after the close. With the new assertions that comparison fails at once, since the last second of the closing day is expected to be blocked.

I pin both ends of the day for the simplified invoice: midnight and 23:59:59 of 31 March must be blocked, and midnight of 1 April must not. Midnight catches a strict comparison, the last second catches one that forgets to drop the time, and 1 April catches a limit that reaches a day too far. The existing dates of 15 March and 2 April stay, because they still describe the ordinary cases.

The new TPV follows the same rule with its own document, as the comment in the test says, and I cannot assume from the test that both models share the calculation. So I give it the last second of 31 March and the first instant of 1 April as well. I leave its midnight of 31 March out: with the last second blocked and the following midnight free, another assertion inside the same day adds little there.

The case without a closing date is checked only on the new TPV. An empty date could be mishandled in one model and not in the other, so I ask the same of the simplified invoice right after the parameters are replaced by empty ones. All of this stays inside the existing try, whose job includes putting the parameters back. Building a model for each date would repeat the same initializer many times, so a small ModeloConFecha helper sits on top of Modelo and keeps each assertion down to its date.

For the fiscal data, the present assertions expect fifty characters in Fiscal_direccion2 and a phone of length 30. They say nothing of an address that needs no second line. That is a real risk at the counter: if the second line were written only when there is overflow, a ticket that already held another customer's details would keep the old remainder under the new address. The comment next to the postal code states that what the person does not bring must not stay from the previous customer, and the second address line deserves the same check.

A theory fits this better than more assertions in the existing fact, because the three cases differ only in two lengths. Twenty characters and exactly one hundred must leave the second line empty, and one hundred plus one must leave a single b in it. Every case starts from an invoice with PISO ANTERIOR in Fiscal_direccion2, so a value left behind is visible: with the twenty-character address, a stale second line gives PISO ANTERIOR where the theory expects nothing. I compare through a null coalescing to the empty string, because whether the model clears the field with null or with an empty text is not what this rule is about.

The same theory gives a phone of exactly 30 characters and expects it whole. Checking only the length of a trimmed phone does not show that the characters kept are the right ones, nor that a phone which just fits survives. Comparing the complete value does both without another test.

In the validation test, the generic customer only ever appears in order to be refused. A validation that refused every generic customer, whatever the amount, would satisfy that assertion. Lowering the total to 300, under the maximum of 400, and expecting no message about an anonymous invoice closes that hole. I match the charge to 300 as well, so that nothing else is wrong with the ticket. I do not assert the case of exactly 400, because nothing in the test says whether the maximum is inclusive, and I would be inventing a rule.

The last gap is the charge itself. The message speaks of the sum of the amounts, so a ticket paid with two methods should prove that they are added. I return to the ordinary customer C1, give the series the company 1, and split the 300 into 200 and 40. That is 240, so exactly one error must appear, and it must be the one about the sum. Raising the second payment to 100 makes 300, and no error may remain. A validation that looked only at the first payment would still report 200 against 300 and fail there. The single error also shows that a series whose usual company matches the invoice does not complain, which a series with no company cannot show.

I expect the models to meet these cases already, since the test names and comments describe them, but that still has to be checked by running the suite. If one of them fails, the fix probably belongs in the model and not in a softer assertion. None of the existing checks changes its meaning, and the two date assertions that now go through the helper ask exactly the same question as before.

@@ -26,6 +26,12 @@
             return vm;
         }
 
+        /// <summary>El modelo con un tiquet del que solo importa la fecha.</summary>
+        private static FacturaSimplificadaViewModel ModeloConFecha(DateTime fechaHora)
+        {
+            return Modelo(new Facturas_simpl_cabecera { Fecha_hora = fechaHora });
+        }
+
         [Fact]
         public void La_persona_del_tiquet_pasa_a_los_datos_fiscales_y_la_direccion_larga_se_parte()
         {
@@ -42,6 +48,24 @@
             Assert.Equal(30, vm.Entitat.Fiscal_telefono.Length);
             // Lo que la persona no trae no se queda del cliente anterior.
             Assert.Null(vm.Entitat.Fiscal_codigo_postal);
+        }
+
+        [Theory]
+        [InlineData(20, 0)]
+        [InlineData(100, 0)]
+        [InlineData(100, 1)]
+        public void La_segunda_linea_de_la_direccion_solo_lleva_lo_que_no_cabe_en_la_primera(int primera, int segunda)
+        {
+            var vm = Modelo(new Facturas_simpl_cabecera { Fiscal_direccion = "CALLE ANTERIOR", Fiscal_direccion2 = "PISO ANTERIOR" });
+            var persona = new Personas_TPV { Id = "12345678Z", Nombre = "ANA", Tipo_identificacion = "NIF", Direccion = new string('a', primera) + new string('b', segunda), Telefono = new string('9', 30) };
+
+            vm.AddPersonaTPV(persona);
+
+            Assert.Equal(new string('a', primera), vm.Entitat.Fiscal_direccion);
+            // Si no sobra nada, la segunda línea no se queda con la del cliente anterior.
+            Assert.Equal(new string('b', segunda), vm.Entitat.Fiscal_direccion2 ?? string.Empty);
+            // Un teléfono que cabe justo pasa entero.
+            Assert.Equal(persona.Telefono, vm.Entitat.Fiscal_telefono);
         }
 
         [Fact]
@@ -69,6 +93,22 @@
                 Assert.False(vm.ValidateFacturaSimplificada().HasErrors());
                 factura.Fk_cliente = "GEN";
                 Assert.Contains(vm.ValidateFacturaSimplificada(), x => x.LiteralMessage.Contains("anónima"));
+
+                // Por debajo del tope de 400 el genérico no da el aviso.
+                factura.Total_factura = 300;
+                factura.Facturas_simpl_formas_pago.Single().Importe = 300;
+                Assert.DoesNotContain(vm.ValidateFacturaSimplificada(), x => x.LiteralMessage.Contains("anónima"));
+
+                // Con la misma empresa en la serie y el cobro repartido, lo que cuenta es la suma.
+                factura.Fk_cliente = "C1";
+                vm.SerieDto.Fk_empresa_habitual = 1;
+                factura.Facturas_simpl_formas_pago.Single().Importe = 200;
+                var resto = new Facturas_simpl_formas_pago { Fk_forma_pago = 2, Importe = 40 };
+                factura.Facturas_simpl_formas_pago.Add(resto);
+                var descuadre = Assert.Single(vm.ValidateFacturaSimplificada().Where(x => x.Type == TypeLiteralEnum.Error));
+                Assert.Contains("suma de los importes de formas de pago", descuadre.LiteralMessage);
+                resto.Importe = 100;
+                Assert.False(vm.ValidateFacturaSimplificada().HasErrors());
             }
         }
 
@@ -79,18 +119,28 @@
             try
             {
                 OAS.ParametrosGenerales = new ParametrosDto { Fecha_bloqueo_fact_simpl = new DateTime(2024, 3, 31) };
-                Assert.True(Modelo(new Facturas_simpl_cabecera { Fecha_hora = new DateTime(2024, 3, 15, 10, 0, 0) }).DentroFechaBloqueo);
-                Assert.False(Modelo(new Facturas_simpl_cabecera { Fecha_hora = new DateTime(2024, 4, 2, 10, 0, 0) }).DentroFechaBloqueo);
+                Assert.True(ModeloConFecha(new DateTime(2024, 3, 15, 10, 0, 0)).DentroFechaBloqueo);
+                Assert.False(ModeloConFecha(new DateTime(2024, 4, 2, 10, 0, 0)).DentroFechaBloqueo);
+
+                // El día de cierre se bloquea entero, sea cual sea la hora, y el siguiente ya no.
+                Assert.True(ModeloConFecha(new DateTime(2024, 3, 31, 0, 0, 0)).DentroFechaBloqueo);
+                Assert.True(ModeloConFecha(new DateTime(2024, 3, 31, 23, 59, 59)).DentroFechaBloqueo);
+                Assert.False(ModeloConFecha(new DateTime(2024, 4, 1, 0, 0, 0)).DentroFechaBloqueo);
 
                 // El TPV nuevo sigue la misma regla con su documento.
                 var tpv = CobroTiquetTests.TpvConTiquet(0m);
                 tpv.Entitat.Fecha_hora = new DateTime(2024, 3, 15, 10, 0, 0);
                 Assert.True(tpv.DentroFechaBloqueo);
+                tpv.Entitat.Fecha_hora = new DateTime(2024, 3, 31, 23, 59, 59);
+                Assert.True(tpv.DentroFechaBloqueo);
+                tpv.Entitat.Fecha_hora = new DateTime(2024, 4, 1, 0, 0, 0);
+                Assert.False(tpv.DentroFechaBloqueo);
                 tpv.Entitat.Fecha_hora = new DateTime(2024, 4, 2, 10, 0, 0);
                 Assert.False(tpv.DentroFechaBloqueo);
 
                 // Sin fecha de cierre no se bloquea ninguno.
                 OAS.ParametrosGenerales = new ParametrosDto();
+                Assert.False(ModeloConFecha(new DateTime(2024, 3, 15, 10, 0, 0)).DentroFechaBloqueo);
                 tpv.Entitat.Fecha_hora = new DateTime(2024, 3, 15, 10, 0, 0);
                 Assert.False(tpv.DentroFechaBloqueo);
             }
